Whether quiet water is heard depends on how the averaging blocks cut it. A thin brook whose every block falls just short of the minimum power is silent however long it runs, and the blocks shift when the raster begins partway into a zone, so the same water can sound or not with the raster's origin. Fix the blocks to the zone, and let neighbouring too-quiet blocks of a slice sound together, within squares of at most 32 cells, once their combined weight reaches the minimum. These extra emitters follow their slice's own. Blocks loud enough alone stay separate emitters.

Select walks a zone slice by slice, cuts it into squares of BlockCells, sums each layer's cell weights in each square, and emits one voice per layer where the sum reaches MinPower. Anything below that is skipped with a continue, and the sums are cleared before the next block. So the threshold is judged on each block alone, and nothing a quiet block holds survives it.

That is harmless for a stray damp cell and wrong for water that is faint but extended. Take a brook one cell wide running straight along a row of blocks, with a stream weight of 0.05 per cell. Each block it crosses sums to eight times 0.05, which is 0.4. That is under 0.5, so every block is skipped, and across a 64 cell zone a total weight of 3.2 produces no emitter at all. A single block holding 0.5 would be heard.

The second half of the problem is where the blocks begin. The block loops start from i0 and j0, which are the zone's corner clipped to the raster. When the raster covers the zone's corner that is the corner itself. When the raster begins inside the zone, the blocks count from the raster's edge instead, and unless that edge happens to lie on a multiple of eight from the corner, the whole grid slides.

A small case shows both effects. Put two neighbouring cells at world X 7 and 8 in zone 0, each with weight 0.3 in the same layer. With the raster's OriginI at 0, the blocks split between 7 and 8, each side holds 0.3, and both are dropped. With OriginI at 4, the first block covers world cells 4 to 11, holds both, sums to 0.6 and is emitted. The water is the same and only the window has moved.

Lowering MinPower is the obvious cheap answer and I reject it. It would let the isolated faint cells through that the threshold is there to keep out, and it would still leave the result hanging on how the grid cuts the water. Enlarging BlockCells is no better: it would coarsen every loud emitter's position and break the match with the surface shader that its comment promises.

So I keep the blocks as they are and give the quiet ones a second chance. A block's layer that reaches MinPower is emitted exactly as now. One that does not hands its sums to a square twice as wide, 16 cells, and if that square's collected remainder reaches MinPower it becomes one emitter. If not, it moves on to the 32 cell square, and there the chain ends and the remainder is dropped. Each cell's weight ends up in at most one emitter, so nothing is counted twice.

For the brook, each 16 cell square it crosses collects two blocks of 0.4, which makes 0.8, so the zone gets four quiet stream voices along the run instead of none. For the two cells at 7 and 8, the blocks are now anchored to the zone for either origin, each again holds 0.3, and the 16 cell square sums them to 0.6 with its centroid at X 8.0. Both origins give the same answer as long as both cells lie inside the raster.

The cap at 32 is a judgement. A pooled position is still a weighted centroid, and the wider the square, the further that point can stand from any of the water behind it. Pooling the whole zone would gather scraps from opposite corners into a voice in the middle of nowhere. The price is that a faint patch lying across the 32 cell line in the middle of a zone, or across a zone border, can still be silent. I accept that, because Select only answers for one zone anyway.

I also consider placing a pooled emitter at its strongest contributing block rather than at the centroid. That would always be close to water, but two nearly equal blocks would swap places on a tiny change of flow and the sound would jump several metres. The centroid moves smoothly, and it is the same rule that single blocks follow, so one piece of code can turn either kind of sum into an emitter.

Pools are settled at the end of every slice and start empty for the next. Slices are separate surfaces at their own heights, and averaging a pool's level with that of a stream above it would put the voice between the two. Layers are kept apart in the same way, since each square holds one sum per layer, so lava and water never mix.

The four parallel arrays become awkward once there are several widths to sum over, because every handover would touch four of them in step. I fold them into a small struct that holds one layer's sums, can take in a cell or another sum, and knows how to become an emitter. The totals stay in double, and cells reach a block in the same row by row order, so a block whose extent does not change gives the same power and position as before.

Anchoring needs the zone's corner unclipped, so I keep it in zoneI and zoneJ, which go negative where the zone starts before the raster. The block loops run from there and the cell loops start at the larger of the block's edge and the clipped bound. A block entirely before the raster has an empty cell range and contributes zero. Block offsets from the corner stay between 0 and 56, so the pool index cannot leave its array.

Callers will notice two things. They get additional emitters, never weaker than MinPower, placed after the blocks of the slice they belong to. And for a raster whose edge falls inside a zone off the eight cell grid, block positions and powers change because the blocks do. WaterSoundMix takes emitters one at a time through Add, so it should need no change, though a quiet zone will probably be slightly louder in the mix, which is the intent.

Tests should pin the brook at 0.4 per block giving four emitters of about 0.8, and the two 0.3 cells giving one emitter at X 8.0 for both origins. They should also check that a block at or above MinPower is emitted alone while a quiet neighbour with under 0.5 left over stays silent, that equal faint patches in two slices are not added together, and that patches 0.3 strong in different 32 cell squares stay silent.

@@ -8,11 +8,20 @@
     // Framework-free and deterministic. No Unity, no floating-point-order dependence.
     public static class WaterSoundEmitters
     {
-        // The cell averaging block (metres), matching the surface shader's 8 × 8.
+        // The cell averaging block (metres), matching the surface shader's 8 × 8. Blocks are counted from
+        // the zone's corner, never from the raster's edge, so a given cell always lands in the same block.
         public const int BlockCells = 8;
 
-        // Bands below this contribute nothing at all.
+        // Water too quiet to sound from its own block is pooled with its neighbours over squares twice as
+        // wide at each step, up to this width. Beyond it a pooled position would say little about where
+        // the water is. Must be BlockCells doubled at least once, and must divide the zone.
+        public const int PoolCells = 32;
+
+        // No emitter is weaker than this, whether it speaks for one block or for a pooled square.
         public const float MinPower = 0.5f;
+
+        // Zones are square, this many world cells on a side.
+        const int ZoneCells = 64;
 
         // Turbulence thresholds of the three bed layers (Aux[0] is the 0..1 τ/τc index).
         public const float RapidsStart = 0.25f;
@@ -122,6 +131,11 @@
         // One zone's emitters: per slice and per BlockCells block, each layer's weight-averaged position,
         // emitted where the block's summed weight reaches MinPower.
         //
+        // What the quieter blocks of a slice hold is pooled over wider squares, up to PoolCells, and
+        // emitted from the first square where it adds up to MinPower. A long thin brook is heard that way
+        // even though none of its blocks is loud enough alone. Each slice lists its blocks first, then
+        // its pooled squares from narrow to wide.
+        //
         // Water cells weight the bed noises from their flow, turbulence, depth and shore distance; lava
         // cells weight bubbling and rumble from their own stir and depth.
         public static List<Emitter> Select(FlowTexture raster, PlanChunks.ZoneKey zone)
@@ -129,40 +143,44 @@
             var emitters = new List<Emitter>();
             if (raster == null){ return emitters; }
 
-            // Zones are 64 cells on a side in world cells. The bounds are clipped to the part of
-            // the zone the raster covers, given in raster-local indices.
-            int i0 = System.Math.Max(0, zone.X * 64 - raster.OriginI);
-            int j0 = System.Math.Max(0, zone.Z * 64 - raster.OriginJ);
-            int i1 = System.Math.Min(raster.Width,  (zone.X + 1) * 64 - raster.OriginI);
-            int j1 = System.Math.Min(raster.Height, (zone.Z + 1) * 64 - raster.OriginJ);
+            // The zone's corner in raster-local indices. It is negative where the zone begins
+            // before the raster does.
+            int zoneI = zone.X * ZoneCells - raster.OriginI;
+            int zoneJ = zone.Z * ZoneCells - raster.OriginJ;
+
+            // The bounds are clipped to the part of the zone the raster covers, also in
+            // raster-local indices.
+            int i0 = System.Math.Max(0, zoneI);
+            int j0 = System.Math.Max(0, zoneJ);
+            int i1 = System.Math.Min(raster.Width,  zoneI + ZoneCells);
+            int j1 = System.Math.Min(raster.Height, zoneJ + ZoneCells);
             if (i0 >= i1 || j0 >= j1){ return emitters; }
 
-            // Sums are kept in double so that a block's weighted centroid does not depend on float
-            // rounding order.
-            var sumW = new double[WaterSoundMix.Layers];
-            var sumX = new double[WaterSoundMix.Layers];
-            var sumZ = new double[WaterSoundMix.Layers];
-            var sumP = new double[WaterSoundMix.Layers];
+            var block = new LayerSum[WaterSoundMix.Layers];
+
+            // Built from the widest square down, so pool ends up as the narrowest one and each
+            // pool knows the next wider one to pass its remainder to.
+            Pool pool = null;
+            for (int cells = PoolCells; cells > BlockCells; cells /= 2){ pool = new Pool(cells, pool); }
             var w = new float[WaterSoundMix.Layers];
 
             for (int level = 0; level < raster.SliceCount; level++)
             {
-                for (int bj = j0; bj < j1; bj += BlockCells)
+                // Blocks start at the zone's corner even where the raster does not reach it. A block
+                // the raster's edge cuts through sums only the cells that are covered.
+                for (int bj = zoneJ; bj < j1; bj += BlockCells)
                 {
-                    for (int bi = i0; bi < i1; bi += BlockCells)
+                    for (int bi = zoneI; bi < i1; bi += BlockCells)
                     {
-                        // The sums are cleared for each block, so every block yields its own
-                        // emitters. A layer can therefore appear once per block per slice.
-                        System.Array.Clear(sumW, 0, WaterSoundMix.Layers);
-                        System.Array.Clear(sumX, 0, WaterSoundMix.Layers);
-                        System.Array.Clear(sumZ, 0, WaterSoundMix.Layers);
-                        System.Array.Clear(sumP, 0, WaterSoundMix.Layers);
+                        // The sums are cleared for each block, so every block that is loud enough
+                        // yields its own emitters, at most one per layer per slice.
+                        System.Array.Clear(block, 0, block.Length);
 
                         int jEnd = System.Math.Min(j1, bj + BlockCells);
                         int iEnd = System.Math.Min(i1, bi + BlockCells);
-                        for (int j = bj; j < jEnd; j++)
+                        for (int j = System.Math.Max(j0, bj); j < jEnd; j++)
                         {
-                            for (int i = bi; i < iEnd; i++)
+                            for (int i = System.Math.Max(i0, bi); i < iEnd; i++)
                             {
                                 int c = raster.Texel(level, i, j);
                                 float bed = raster.Level[c];
@@ -207,27 +225,30 @@
                                 {
                                     float weight = w[layer];
                                     if (!(weight > 0f)){ continue; }
-                                    sumW[layer] += weight;
-                                    sumX[layer] += weight * x;
-                                    sumZ[layer] += weight * z;
-                                    sumP[layer] += weight * bed;
+                                    block[layer].Add(weight, x, z, bed);
                                 }
                             }
                         }
 
                         for (int layer = 0; layer < WaterSoundMix.Layers; layer++)
                         {
-                            // Blocks whose summed weight is under MinPower are dropped. As an
-                            // example, a full 8 × 8 block at 0.01 each sums to 0.64 and is kept.
-                            if (sumW[layer] < MinPower){ continue; }
-                            // The emitter's height is the weighted mean bed level, and its power
-                            // is the raw summed weight, not the mean.
-                            emitters.Add(new Emitter((WaterSoundLayer)layer,
-                                new Float3((float)(sumX[layer] / sumW[layer]), (float)(sumP[layer] / sumW[layer]), (float)(sumZ[layer] / sumW[layer])),
-                                (float)sumW[layer]));
+                            // A full 8 × 8 block at 0.01 each sums to 0.64 and sounds by itself.
+                            // A block under MinPower goes to the pool instead.
+                            if (block[layer].Sounds)
+                            {
+                                emitters.Add(block[layer].ToEmitter((WaterSoundLayer)layer));
+                            }
+                            else
+                            {
+                                pool.Add(bi - zoneI, bj - zoneJ, layer, block[layer]);
+                            }
                         }
                     }
                 }
+
+                // Pools are settled per slice, since slices are separate surfaces and a shared
+                // centroid would hang between them.
+                pool.Settle(emitters);
             }
             return emitters;
         }
@@ -240,6 +261,93 @@
             return t <= 0f ? 0f : t >= 1f ? 1f : t;
         }
 
+        // One layer's sums over a block or a pooled square. They are kept in double so that the weighted
+        // centroid does not depend on float rounding order.
+        struct LayerSum
+        {
+            double sumW;
+            double sumX;
+            double sumZ;
+            double sumP;
+
+            // Loud enough to be an emitter of its own.
+            public bool Sounds => sumW >= MinPower;
+
+            public void Add(float weight, float x, float z, float bed)
+            {
+                sumW += weight;
+                sumX += weight * x;
+                sumZ += weight * z;
+                sumP += weight * bed;
+            }
+
+            public void Add(in LayerSum other)
+            {
+                sumW += other.sumW;
+                sumX += other.sumX;
+                sumZ += other.sumZ;
+                sumP += other.sumP;
+            }
+
+            // The emitter's height is the weighted mean bed level, and its power is the raw summed
+            // weight, not the mean. Only valid for a sum that Sounds, as an empty one has no centroid.
+            public Emitter ToEmitter(WaterSoundLayer layer)
+                => new Emitter(layer,
+                    new Float3((float)(sumX / sumW), (float)(sumP / sumW), (float)(sumZ / sumW)),
+                    (float)sumW);
+        }
+
+        // What the narrower squares of one slice were too quiet to emit, gathered over a zone-wide grid of
+        // squares of one width.
+        sealed class Pool
+        {
+            readonly int cells;
+            readonly int side;
+            readonly LayerSum[] sums;
+            readonly Pool wider;
+
+            public Pool(int cells, Pool wider)
+            {
+                this.cells = cells;
+                this.wider = wider;
+                side = ZoneCells / cells;
+                sums = new LayerSum[side * side * WaterSoundMix.Layers];
+            }
+
+            // zi and zj are cells counted from the zone's corner. Any cell of the narrower square will
+            // do, because it lies wholly inside one square of this pool.
+            public void Add(int zi, int zj, int layer, in LayerSum sum)
+                => sums[Slot(zi / cells, zj / cells, layer)].Add(sum);
+
+            // Emits every square that adds up to MinPower and passes the others on to the wider pool.
+            // The widest pool drops what is still too quiet. All pools are empty again afterwards.
+            public void Settle(List<Emitter> emitters)
+            {
+                for (int row = 0; row < side; row++)
+                {
+                    for (int col = 0; col < side; col++)
+                    {
+                        for (int layer = 0; layer < WaterSoundMix.Layers; layer++)
+                        {
+                            int s = Slot(col, row, layer);
+                            if (sums[s].Sounds)
+                            {
+                                emitters.Add(sums[s].ToEmitter((WaterSoundLayer)layer));
+                            }
+                            else if (wider != null)
+                            {
+                                wider.Add(col * cells, row * cells, layer, sums[s]);
+                            }
+                        }
+                    }
+                }
+                System.Array.Clear(sums, 0, sums.Length);
+                if (wider != null){ wider.Settle(emitters); }
+            }
+
+            int Slot(int col, int row, int layer) => (row * side + col) * WaterSoundMix.Layers + layer;
+        }
+
         public readonly struct Emitter
         {
             public Emitter(WaterSoundLayer layer, Float3 position, float power)
@@ -247,6 +355,7 @@
 
             public WaterSoundLayer Layer { get; }
             public Float3 Position { get; }
+            // The summed cell weight behind the emitter. Select never returns one under MinPower.
             public float Power { get; }
         }
     }
